When an import maps both latitude/longitude and easting/northing, every row is read from latitude/longitude, even if that row has no valid values there or the input CRS is not geographic, while its easting/northing would do. Depth and elevation behave alike: a mapped depth column hides elevation even in rows with no valid depth. Files that mix the two forms therefore fail or lose data.

Each row should use the alternative it can actually supply. Latitude/longitude and depth stay preferred when usable, coordinate pairs are never mixed, and rows where neither alternative is usable behave as today.

The choice of position source in Create depends on the column mapping and on nothing else. If latitudeIndex and longitudeIndex are both zero or greater, the row goes to WithGeographic2D; otherwise it goes to WithProjected2D. The indexes describe the file, not the row, so the same answer comes out for each row of an import. RouteImporter calls Create with a row and the mapped indexes, and probably does so once for every line it reads, which makes this the natural place for a per-row decision.

That is fine for a file with one coordinate pair. It is a weakness for a file with both, which is a normal thing for a route listing to contain. Some rows may have only grid coordinates, surveyed points for example, while others have only latitude and longitude. Today the grid columns of such a file are never consulted, because the geographic branch is taken first and there is no way back from it.

The vertical value has the same shape. A depthIndex of zero or more means the depth field is applied, and elevationIndex is looked at only in the else branch. WithElevation assigns the cast value with no validity check, and WithDepth probably does the same, so a row with an invalid depth and a good elevation most likely ends up with an invalid depth on the node and no complaint. For the position I expect a rejection instead, since WithGeographic2D probably validates what it is given.

Take a row with latitudeIndex 2, longitudeIndex 3, eastingIndex 4 and northingIndex 5, where the latitude and longitude are invalid, the easting is 500000 m, the northing is 4600000 m and the CRS is projected. Under the present condition, 2 >= 0 and 3 >= 0 hold, so the row is handed to WithGeographic2D and the two good grid values are ignored. Under the new rule the geographic pair is found unusable, the projected pair is found usable, and the row goes to WithProjected2D with fields 4 and 5.

For the vertical case, take depthIndex 6 with an invalid length and elevationIndex 7 with -12 m. At present WithDepth receives field 6 and the -12 m is dropped. With the new rule WithElevation receives field 7 and the node's Elevation is set to -12 m. If field 6 holds a valid 12 m instead, depth is applied both before and after, whatever field 7 contains.

I want the preference order to stay exactly as it is whenever the preferred source is usable. So the condition is phrased as a narrow exception: a mapped geographic pair is used if it is usable, or if the projected pair is not. Only the combination of an unusable first choice and a usable second choice changes the outcome. When both are bad, the row still goes down the geographic path and raises whatever it raises there now, so an importer that relies on that failure sees no difference.

Usable has to include the CRS as well as the values. The existing code casts inputCrs to IGeographic2DCrs or IProjectedCrs with `as`, and a null result means the pair cannot be interpreted. A row with a perfectly valid latitude and longitude but a CRS that is not geographic cannot be placed from them, so if its easting and northing are valid and the CRS is projected, those should be used. A CRS that implements both interfaces keeps preferring latitude and longitude, as the branch order implies today.

One alternative is to catch the exception from WithGeographic2D and then try WithProjected2D. I don't like that: it would use exceptions for an ordinary data condition, it could hide a genuine conversion failure behind a second attempt, and it would do nothing for depth, where an invalid value probably raises no error at all. Asking first whether a source is usable treats both cases alike and leaves the existing With methods untouched.

Another alternative is to have the importer pick the columns before it calls Create. That would push knowledge of validity and CRS kinds into the caller and would mean passing different indexes per row. Keeping the decision here leaves the signature of Create alone, so the existing call compiles and means the same thing.

A pair must be taken whole. If the latitude is valid but the longitude is not, combining that latitude with anything derived from the grid columns would give a point that neither source describes. HasGeographic2D therefore demands both values, and the whole position comes from easting and northing when it answers no and HasProjected2D answers yes. HasProjected2D is just as strict, so a row with an easting but no valid northing does not pull the position away from the geographic path.

The validity helpers need to be tolerant where the existing casts are not. An empty cell may arrive as an invalid Latitude or Length, or perhaps as a null Value; I can't tell which from here, so the helpers test the type with `is` before casting, and null simply counts as absent. They also check the index against fields.Count, because a short row may end before its alternative columns. Without that bound, looking for an easting in a truncated row would replace the present failure with an index error. A zero is a valid number and counts as present; if some parser turns blanks into zeros, that has to be checked there.

The order of evaluation matters a little too. The alternative is examined only after the preferred source has been found unusable, thanks to short-circuiting in both conditions. An ordinary row with good latitude and longitude never has its easting or northing read, which is also true now. If neither pair is fully mapped, control still reaches the projected call with a negative index and fails on the list access, as it does today; I keep a comment saying so, since it is a surprising corner.

The documentation of Create needs to follow. The parameter text calls each index simply the source of its value, which is no longer the full story for easting, northing and elevation, so those descriptions should say when they apply. A remarks section can state the general rule once, including what happens when nothing is usable, so that whoever maps columns in the importer can predict the result without reading the private methods.

Tests should pin down the boundaries of the exception. With both pairs mapped: all valid gives the geographic position; an invalid latitude or an invalid longitude alone gives the projected one under a projected CRS; both pairs invalid gives the same error as a file with only latitude and longitude mapped. A short row with a bad latitude should give that same error too. For the vertical value, I would check valid depth with valid elevation, invalid depth with valid elevation, both invalid, and elevation mapped alone, which must be applied as it is now.

@@ -15,15 +15,21 @@
         /// <summary>
         /// Create a <see cref="Node"/> having the specified data.
         /// </summary>
+        /// <remarks>
+        /// Latitude/longitude and easting/northing are alternative sources of the position, as depth
+        /// and elevation are of the vertical value. The first of each is preferred; the second is used
+        /// when it is the only one the row has usable values for. If neither is usable, the preferred
+        /// one is applied when mapped.
+        /// </remarks>
         /// <param name="fields">The values for the fields to be used by the node</param>
         /// <param name="nameIndex">The index of field designated to be the source of the Name</param>
         /// <param name="descriptionIndex">The index of field designated to be the source of the Description</param>
         /// <param name="latitudeIndex">The index of field designated to be the source of the Latitude</param>
         /// <param name="longitudeIndex">The index of field designated to be the source of the Longitude</param>
-        /// <param name="eastingIndex">The index of field designated to be the source of the Easting</param>
-        /// <param name="northingIndex">The index of field designated to be the source of the Northing</param>
+        /// <param name="eastingIndex">The index of field designated to be the source of the Easting, used when Latitude and Longitude are not usable</param>
+        /// <param name="northingIndex">The index of field designated to be the source of the Northing, used when Latitude and Longitude are not usable</param>
         /// <param name="depthIndex">The index of field designated to be the source of the Depth</param>
-        /// <param name="elevationIndex">The index of field designated to be the source of the Elevation</param>
+        /// <param name="elevationIndex">The index of field designated to be the source of the Elevation, used when Depth is not usable</param>
         /// <param name="radiusIndex">The index of field designated to be the source of the Radius</param>
         /// <param name="stationIndex">The index of field designated to be the source of the Station</param>
         /// <param name="inputCrs">The source crs of the coordiantes</param>
@@ -49,22 +55,8 @@
             if (nameIndex >= 0) WithName(node, fields[nameIndex]);
             if (descriptionIndex >= 0) WithDescription(node, fields[descriptionIndex]);
 
-            // Geographic input wins only when both latitude and longitude are mapped; otherwise
-            // easting and northing indexes are used directly, so a negative index there fails on
-            // the list access.
-            if (latitudeIndex >= 0 && longitudeIndex >= 0)
-            {
-                WithGeographic2D(node, fields[latitudeIndex], fields[longitudeIndex],
-                    inputCrs as Geodetics.IGeographic2DCrs);
-            }
-            else
-            {
-                WithProjected2D(node, fields[eastingIndex], fields[northingIndex], inputCrs as Geodetics.IProjectedCrs);
-            }
-
-            // Depth takes precedence; elevation is read only when no depth column is mapped.
-            if (depthIndex >= 0) WithDepth(node, fields[depthIndex]);
-            else if (elevationIndex >= 0) WithElevation(node, fields[elevationIndex]);
+            WithPosition(node, fields, latitudeIndex, longitudeIndex, eastingIndex, northingIndex, inputCrs);
+            WithVertical(node, fields, depthIndex, elevationIndex);
 
             if (radiusIndex >= 0) WithRadius(node, fields[radiusIndex]);
             if (stationIndex >= 0) WithStation(node, fields[stationIndex]);
@@ -82,6 +74,47 @@
         {
             node.Description = (string)descriptionField.Value;
             return node;
+        }
+
+        private static Node WithPosition(Node node,
+            IList<FieldDefinition> fields,
+            int latitudeIndex,
+            int longitudeIndex,
+            int eastingIndex,
+            int northingIndex,
+            IHorizontalCrs inputCrs)
+        {
+            var geographicCrs = inputCrs as Geodetics.IGeographic2DCrs;
+            var projectedCrs = inputCrs as Geodetics.IProjectedCrs;
+
+            // A pair is always taken whole. Geographic input wins when it is mapped, unless this row
+            // can only be placed by its easting and northing.
+            bool geographicMapped = latitudeIndex >= 0 && longitudeIndex >= 0;
+            if (geographicMapped
+                && (HasGeographic2D(fields, latitudeIndex, longitudeIndex, geographicCrs)
+                    || !HasProjected2D(fields, eastingIndex, northingIndex, projectedCrs)))
+            {
+                return WithGeographic2D(node, fields[latitudeIndex], fields[longitudeIndex], geographicCrs);
+            }
+
+            // When neither pair is fully mapped, a negative index here fails on the list access.
+            return WithProjected2D(node, fields[eastingIndex], fields[northingIndex], projectedCrs);
+        }
+
+        private static bool HasGeographic2D(IList<FieldDefinition> fields,
+            int latitudeIndex,
+            int longitudeIndex,
+            Geodetics.IGeographic2DCrs inputCrs)
+        {
+            return inputCrs != null && HasLatitude(fields, latitudeIndex) && HasLongitude(fields, longitudeIndex);
+        }
+
+        private static bool HasProjected2D(IList<FieldDefinition> fields,
+            int eastingIndex,
+            int northingIndex,
+            Geodetics.IProjectedCrs inputCrs)
+        {
+            return inputCrs != null && HasLength(fields, eastingIndex) && HasLength(fields, northingIndex);
         }
 
         private static Node WithGeographic2D(Node node,
@@ -127,6 +160,21 @@
             return node;
         }
 
+        private static Node WithVertical(Node node,
+            IList<FieldDefinition> fields,
+            int depthIndex,
+            int elevationIndex)
+        {
+            // Depth takes precedence, unless this row only has a valid elevation.
+            if (depthIndex >= 0 && (HasLength(fields, depthIndex) || !HasLength(fields, elevationIndex)))
+            {
+                return WithDepth(node, fields[depthIndex]);
+            }
+
+            if (elevationIndex >= 0) WithElevation(node, fields[elevationIndex]);
+            return node;
+        }
+
         private static Node WithElevation(Node node, FieldDefinition elevationField)
         {
             node.Elevation = (Length)elevationField.Value;
@@ -151,5 +199,29 @@
             node.ScaledStation = (Length)stationField.Value;
             return node;
         }
+
+        private static bool HasLatitude(IList<FieldDefinition> fields, int index)
+        {
+            object value = ValueOrNull(fields, index);
+            return value is Latitude && ((Latitude)value).IsValid;
+        }
+
+        private static bool HasLongitude(IList<FieldDefinition> fields, int index)
+        {
+            object value = ValueOrNull(fields, index);
+            return value is Longitude && ((Longitude)value).IsValid;
+        }
+
+        private static bool HasLength(IList<FieldDefinition> fields, int index)
+        {
+            object value = ValueOrNull(fields, index);
+            return value is Length && ((Length)value).IsValid;
+        }
+
+        private static object ValueOrNull(IList<FieldDefinition> fields, int index)
+        {
+            // An unmapped column and a row too short to reach it both count as having no value.
+            return index >= 0 && index < fields.Count ? fields[index].Value : null;
+        }
     }
 }
